A logo that is already cleared shows its marker, but tapping it still starts the round again. Scenes where finished logos should stay finished have no way to say so. Please add a per-logo setting in the inspector, off by default, that stops a cleared logo from being tapped. While it is on, the logo's button should look and act disabled, and a tap must leave the shared round data alone. Clearing or un-clearing the logo through its component while it is on screen should show at once. With the setting off, everything must behave as it does today.

The cleared flag currently has only one visible consequence on the logo itself. OnEnable reads isCleared and switches the first child on or off to match. ClickToPlay never asks about the flag: its first statement takes the sprite name from the Image and writes it to GameInformation.image_Name, and the header comment says the rest of the method fills in the other values, saves, loads and opens Playscene. So the marker says the logo is finished while the tap treats it as new.

Replaying a cleared logo may well be wanted in some scenes, so I can't simply refuse the tap for everyone. That makes it a choice for whoever lays out the scene, and a serialized field is the natural place for it. I call it lockWhenCleared and initialise it to false. Scenes saved before the field exists have no value for it, so Unity leaves the initialiser in place and those logos stay replayable without anyone touching them.

The decision itself belongs in one small private property, isLocked, which is true only when the option is on and the logo is cleared. Testing the option first has a useful side effect: with the option off, the flag array is not read at all during a tap, so ClickToPlay gains no new way to fail there. Both the visual side and the tap side ask this property, so they can't drift into two definitions of locked.

For the visual side I use the Button on the same object, since the file already imports UnityEngine.UI and takes its Image from that library. Setting interactable to false gives the disabled look configured on the Button and stops its click event. I don't want to depend on it alone, though. The tap could be wired through something other than a Button, or the flag could be changed directly in the static array while the logo is showing. So ClickToPlay also checks isLocked before anything else and returns, which keeps the previous contents of GameInformation intact.

Releasing the Button needs some care. The easy version assigns interactable from the negated lock on every enable, but that would switch on a Button that a scene has deliberately disabled, and it would do so even with the option off. I therefore remember in lockedButton whether this component is the one that switched it off. Locking acts only on a Button that is currently interactable, and unlocking acts only when lockedButton is set. With the option off from the start, neither branch touches the Button.

The isCleared setter is the other place that matters. Today it stores the value and nothing more, so an enabled logo keeps its old marker until the next enable. With a lock in play that gap is worse, because a logo cleared on screen would still look tappable. I make the setter refresh the logo after storing, but only when lockWhenCleared is on and the component is active and enabled. A disabled logo needs nothing, since OnEnable picks up the stored value when it returns. With the option off, the setter does exactly what it does now.

That gives two callers for the same refresh, so the marker switching moves out of OnEnable into ShowClearedState. The if and else pair there only passes the flag's own value to SetActive, so it collapses to a single call with isCleared as the argument. An object with no child still throws at GetChild(0), as it does in OnEnable today, and I keep the comment saying so. The marker comes first and the lock second, so the existing outcome is settled before the new part runs.

Take a logo whose slot, index 267, holds true, with the option on and an interactable Button. Under the present lines, enabling it turns the marker on, the Button stays interactable, and a tap overwrites image_Name and carries on towards Playscene. Under the new lines the marker still turns on, interactable becomes false and lockedButton becomes true. If ClickToPlay is called anyway, it returns before image_Name is assigned. With the option off, the same logo gives today's result at every step.

Now take the same logo with the slot at false, already on screen with the option on. Setting isCleared to true today changes only the array, and the marker stays hidden. Afterwards the same assignment shows the marker and disables the Button straight away, and assigning false hides the marker and makes the Button interactable again because lockedButton is set. If that Button was already disabled in the scene, both assignments leave it disabled.

One limit remains. The flag is static, so another component reading the same slot, or code that writes the array directly, does not trigger the refresh here. Such a change reaches the marker and Button at the next enable, which probably covers the usual path of finishing a round and coming back to a freshly loaded scene; I still have to check that. The tap guard is correct in the meantime because it reads the flag at the moment of the tap. I extend the comment on isCleared and the header text to describe this.

Tests should pin the four combinations of option and flag on enable, checking the marker and the Button in each. They should also check that a locked ClickToPlay leaves image_Name at its earlier value, that setting isCleared both ways on an enabled logo updates it at once, and that a Button disabled beforehand is never switched on. A logo without a Button deserves a case as well: the lock step returns quietly, and the guard in ClickToPlay still holds.

@@ -3,7 +3,8 @@
  * inherited answer text, index 267, hint points 10 and gold 0. isCleared reads and writes the
  * shared static GameInformation.isLogoCleared array at that index. When enabled, the first child
  * is switched on for a cleared logo and off for an uncleared one. ClickToPlay writes this logo's
- * values into GameInformation, saves, loads and opens Playscene.
+ * values into GameInformation, saves, loads and opens Playscene. With lockWhenCleared switched on
+ * in the inspector, a cleared logo has its Button disabled and ClickToPlay does nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private String Exception_1_Logo_Name = "abc";
     private String Exception_2_Logo_Name = null;
     private String Exception_3_Logo_Name = null;
+    // Set in the inspector. When on, a logo that is already cleared cannot be tapped again.
+    [SerializeField]
+    private bool lockWhenCleared = false;
+    // True only while this component is the one that switched the Button off, so a Button disabled
+    // for another reason is never switched on from here.
+    private bool lockedButton = false;
     //-------------------------------------------------------------
     private Logo_Umbro() {
         Logoname = "American Broadcasting Company";
@@ -46,9 +53,16 @@
             return LogoIndex;
         }
     }
+    // The option is tested first, so the flag is not read at all while the option is off.
+    private bool isLocked {
+        get {
+            return lockWhenCleared && isCleared;
+        }
+    }
     /// <summary>
     /// Because the value lives in static state, setting it here changes the flag for every reader,
-    /// not just this component.
+    /// not just this component. With lockWhenCleared on, an enabled logo also updates its marker
+    /// and Button at once; any other reader has to look at the flag again by itself.
     /// </summary>
     public bool isCleared {
         get {
@@ -56,20 +70,47 @@
         }
         set {
             GameInformation.isLogoCleared[Logo_Index] = value;
+            // A disabled logo needs nothing here, OnEnable picks the value up later.
+            if (lockWhenCleared && isActiveAndEnabled) {
+                ShowClearedState();
+            }
         }
     }
     //-------------------------------------------------------------
     private void OnEnable() {
-        // Runs on every enable, so the child's state is refreshed whenever the button reappears. A
-        // childless object throws here.
-        if (isCleared == false) {
-            transform.GetChild(0).gameObject.SetActive(false);
+        // Runs on every enable, so the marker and the lock are refreshed whenever the button
+        // reappears.
+        ShowClearedState();
+    }
+    private void ShowClearedState() {
+        // A childless object throws here.
+        transform.GetChild(0).gameObject.SetActive(isCleared);
+        ApplyClearedLock();
+    }
+    private void ApplyClearedLock() {
+        Button button = this.gameObject.GetComponent<Button>();
+        // Without a Button there is nothing to disable, ClickToPlay still refuses the tap.
+        if (button == null) {
+            return;
         }
-        else {
-            transform.GetChild(0).gameObject.SetActive(true);
+        if (isLocked) {
+            if (button.interactable) {
+                button.interactable = false;
+                lockedButton = true;
+            }
+        }
+        else if (lockedButton) {
+            button.interactable = true;
+            lockedButton = false;
         }
     }
     public void ClickToPlay() {
+        // Checked again at the tap itself, because the flag can change without the Button being
+        // refreshed. A locked logo leaves GameInformation untouched.
+        if (isLocked) {
+            return;
+        }
+
         // An Image with a sprite must be on this object, or this first assignment throws and
         // nothing else is written.
         GameInformation.image_Name = this.gameObject.GetComponent<Image>().sprite.name;
